Cancelling a composed poller currently does nothing. The call returns, the underlying poller keeps running, and if it then fails the remaining pollers are still tried one after another. On a slow or unreachable node, a caller who gave up can wait through the whole chain.

Cancel should reach whichever underlying poller is running and stop any further ones from being tried. A poll cut short this way should return the usual empty result marked Error. Cancelling while nothing is being polled should stay harmless and must not affect later polls, and Cancel should still never throw.

The class presents itself as a single IPoller but runs a chain of others. DoPoll walks the Pollers array in order, calls DoPoll on each, and goes on to the next one when a poller fails or throws. Cancel, documented as cancelling the polling, has an empty body. So a request to stop is accepted silently and lost, and nothing in the loop ever asks whether such a request was made.

Two separate things are missing. The poller that is executing never hears about the cancel, and the loop treats whatever comes back as an ordinary failure and starts the next one. Fixing only the first would be worse than it sounds: a poller that obeys the cancel would return early with a failure, and the loop would answer by launching its fallback. Fixing only the second would leave the caller waiting for the current poller to run its course. Both have to be done together.

The simplest state would be a boolean flag plus a field holding the current poller. I don't like either. A flag has to be reset at some point, and resetting it at the start of DoPoll lets one call wipe out a cancel aimed at another. A single field assumes one poll at a time per instance, while DoPoll today keeps its working state in locals and so puts no such limit on callers. I would rather not introduce that restriction quietly.

Instead I keep a count of cancels and a list of the pollers being run, both guarded by one lock. Each DoPoll notes the count when it begins and compares it before every poller. If the number has moved, a cancel arrived during this call and the loop ends. Nothing needs resetting, and a cancel that came before the call is ignored by construction, because it is already included in the number the call started with. Cancel takes no argument, so when several calls are in flight on the same instance it applies to all of them.

The comparison and the registration of the poller belong under the same lock. Otherwise a cancel could land between them, find no poller to notify, and still be missed by the check. With both in one block, either Cancel finds the poller in the list or the loop sees the changed count. Removal goes into a finally, so a poller leaves the list whether it returns a valid result, fails or throws.

Cancel copies the list under the lock and calls the pollers after releasing it. An underlying Cancel may block or take locks of its own, and holding ours meanwhile would stall a DoPoll that is trying to deregister. Each call has its own try block: one poller that throws must not keep the others from being told, and the exception must not reach a caller for whom Cancel has so far never failed. It is logged at debug level, the way polling exceptions already are. I rely on IPoller declaring Cancel, which is very probably why this class carries an empty one in the first place.

Take three pollers where Cancel is called while the first is running, and the first then returns a failure. Under the present lines the second is started regardless; if it succeeds its result is returned, and if not the third runs as well. Under the new lines the count goes from 0 to 1 and the first poller receives Cancel. When it returns, the loop reaches index 1, sees 1 against the 0 it noted, and stops. The caller gets a new TResult with ResultState.Error.

Now take a Cancel on an idle instance. The count goes from 0 to 1 and the copied list is empty, so nothing is called. The next DoPoll notes 1 at its start, finds 1 before each poller, and runs through the chain as it does now. A poll during which nobody cancels also tries the same pollers in the same order.

Some limits remain. If the running poller completes with a valid result despite the cancel, that result is still returned; discarding good data would help nobody. A cancel that arrives after a poller is registered but just before its own DoPoll gets going may be ignored by that poller, in which case it runs to its end but no other follows. I reuse the Error outcome rather than a distinct cancelled one, since callers already have to handle it. The comment above the final return says it is reached only when every poller failed, which stops being true and has to be reworded.

Tests should use fake pollers whose DoPoll calls Cancel on the composed poller. They should pin down that the running fake is told, that the second is never polled, and that the outcome is Error. Further cases are a cancel before DoPoll leaving the chain untouched, a fake whose Cancel throws without the exception escaping, and a valid result surviving a cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValteMex.Logging;
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Orion.Core.SharedCredentials;
@@ -12,6 +13,11 @@
         where TResult : PollerResultBase, new()
     {
         private static readonly Log log = new Log();
+
+        // Guards the two fields below. Underlying pollers are never called while it is held.
+        private readonly object cancelLock = new object();
+        private readonly List<IPoller> activePollers = new List<IPoller>();
+        private int cancelCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComposedPollerBase{TResult}" /> class.
@@ -66,6 +72,14 @@
         public PollerResultBase DoPoll(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, 
             PollerSettingsBase pollerSettings, Credential credentials)
         {
+            // A cancel is recognised by the count having moved since this call began, so a
+            // cancel made earlier has no effect on it.
+            int cancelCountAtStart;
+            lock (cancelLock)
+            {
+                cancelCountAtStart = cancelCount;
+            }
+
             // Every poller's result type is checked before any poll runs, so a mismatched set
             // fails at once and never partway through polling.
             if (Pollers == null || Pollers.Length == 0)
@@ -82,10 +96,21 @@
             }
 
             // Pollers are tried in array order, and the first valid result wins. Failures and
-            // exceptions are only logged at debug level and the loop moves on to the next poller.
+            // exceptions are only logged at debug level and the loop moves on to the next poller,
+            // unless the polling was cancelled in the meantime.
             for (int pollerIndex = 0; pollerIndex < Pollers.Length; pollerIndex++)
             {
                 var poller = Pollers[pollerIndex];
+
+                // Checked and registered under one lock, so that no cancel slips in between.
+                lock (cancelLock)
+                {
+                    if (cancelCount != cancelCountAtStart)
+                        break;
+
+                    activePollers.Add(poller);
+                }
+
                 try
                 {
                     PollerResultBase result = poller.DoPoll(globalSettings, nodeSettings, pollerSettings, credentials);
@@ -98,19 +123,44 @@
                 {
                     log.Debug(string.Format("ComposedPoller {0} failed in exception", poller.Description.PollerType), ex);
                 }
+                finally
+                {
+                    lock (cancelLock)
+                    {
+                        activePollers.Remove(poller);
+                    }
+                }
             }
 
-            // This is reached only when every poller failed or threw; the caller then receives an
-            // empty TResult marked Error.
+            // This is reached only when every poller failed or threw, or when a cancel ended the
+            // loop early; the caller then receives an empty TResult marked Error.
             return new TResult() { Outcome = ResultState.Error };
         }
 
         /// <summary>
-        /// Cancels poling
+        /// Cancels the polls in progress. Every underlying poller being run is told to cancel and
+        /// no further pollers are tried. Has no effect when nothing is being polled.
         /// </summary>
         public void Cancel()
         {
-            
+            IPoller[] running;
+            lock (cancelLock)
+            {
+                cancelCount++;
+                running = activePollers.ToArray();
+            }
+
+            foreach (var poller in running)
+            {
+                try
+                {
+                    poller.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(string.Format("ComposedPoller {0} failed to cancel", poller.Description.PollerType), ex);
+                }
+            }
         }
 
         /// <summary>
